The mixed pallet pick run is slower than it has to be when a fetched batch lists its cells interleaved. An item skips the location step only if its cell is the one handled immediately before, so the operator is sent back to scan a cell that was already scanned a few items earlier. Within each batch, all items of one cell should be handled in a row, starting with the cell the operator is already at. Otherwise the fetched order should hold. Batch size and the rules that stop a run stay as they are.

The expensive part of this run is the operator's time at the location step, and the processor work hardly matters. An item is picked directly when it sits in the cell just handled. Otherwise it goes through ShowFrm.SepararPaleteMistoEnderecoItem, which asks for the location again. The loop remembers exactly one cell, in cdUltimaCelulaSepararBipada, so the shortcut only works when two items of the same cell are neighbours in the sequence.

Nothing here makes them neighbours. The foreach walks lstSeparacao exactly as GetListSeparar returned it. That order probably follows some walking route, but this code neither checks that equal cells are adjacent nor arranges it. If the list comes back interleaved, each return to an earlier cell costs another location step, although the items were all known when the batch arrived.

Take a first batch of five items whose CdCelula values are 10, 20, 10, 20, 30, with no cell handled yet. Today the first item asks for the location because cdUltimaCelulaSepararBipada is null. Each of the other four differs from the cell before it, so all five go through the location step. If the batch is handled as 10, 10, 20, 20, 30, the second 10 and the second 20 are picked directly, and only three location steps remain.

The remembered cell also survives from one batch to the next, and that matters for where the grouping starts. Suppose the same five items arrive while the operator is still at cell 20. The present order again costs five location steps, because the first item is in cell 10. Starting with the current cell gives 20, 20, 10, 10, 30. Both items in cell 20 are then direct picks, and only cells 10 and 30 need a location scan. So the grouping has to receive cdUltimaCelulaSepararBipada, and grouping by first appearance alone would not be enough.

I could instead remember every cell scanned during the run and skip the location step for all of them. That would be wrong for the work itself: the operator has walked away from cell 10 by the time cell 20 is being handled, and the scan is what confirms the return. Raising NUMERO_ITENS_SEPARACAO would bring more equal cells into one batch, but it would also change what each fetch asks for, and interleaved cells would still not be adjacent. Reordering the items already in memory keeps the confirmation and the query as they are.

I also don't want to sort by CdCelula. A numeric sort would discard whatever order the fetch chose, and the code number says nothing certain about where a cell is. The grouping is therefore stable: the current cell comes first if the batch has items in it, then the cells follow in the order of their first item, and items within a cell keep their fetched order. A batch that is already grouped, and that has no later items in the current cell to bring forward, comes out in the same order as it went in.

For the implementation, repeated passes over the pending items are enough. Each pass moves the items of one cell to the result and keeps the others for the next pass. The first pass may move nothing when the current cell does not occur in the batch. Every later pass takes its cell from the first pending item, so it always removes at least one item and the loop ends. With a batch size of 5 the cost is negligible. I compare only CdCelula and hold it in a long?, which matches how the loop already stores it, and I avoid asking whether two Separar objects are equal, because that would depend on how the entity defines equality.

One consequence deserves attention. cdSetor is updated from each item as it is handled, so the sector left at the end of a batch belongs to the last item handled, and that may no longer be the last item fetched. I think this is the right value, since it is where the operator actually finishes, and the variable keeps its meaning. A cell probably belongs to a single sector, so grouping by cell should not make the operator alternate between sectors more often.

The stopping behaviour needs no change. The cell is still recorded only after Concluir or NaoLocalizado, and any other result still leaves the loop first. What can differ is which items of the batch remain unpicked when the operator stops halfway, because the sequence is different. ShowFrm opens this form through FormUtils.Collector, and nothing about that call is affected.

A test should pin down the handling sequence and the number of location steps. The useful cases are the interleaved batch with no current cell, the same batch with cell 20 as the current cell, a current cell that does not occur in the batch, and a batch that is already grouped. It should also check that every fetched item is handled exactly once, and that a result such as Cancelar in the middle of a group still ends the run at that item.

@@ -1,8 +1,9 @@
 /*
  * Takes the scan of the mixed pallet that receives picks for the Separacao in
  * ParamsForm.Nivel1Obj, then works through its pending items in batches. After loading and
- * validating the pallet, depoisDeCapturar fetches items for the current sector and user. Each item
- * is picked either directly, when it sits in the cell just handled, or through
+ * validating the pallet, depoisDeCapturar fetches items for the current sector and user, and
+ * agruparPorCelula puts the items of one cell together inside each batch. Each item is picked
+ * either directly, when it sits in the cell just handled, or through
  * ShowFrm.SepararPaleteMistoEnderecoItem. The run stops on the first result other than Concluir or
  * NaoLocalizado. When no items remain it offers to close the pallet. The "Último PL" label shows
  * the operator's pallet code from BusinessSeparar, and clicking it opens that pallet's item query.
@@ -33,7 +34,8 @@
         Palete paleteSeparacao = null;
 
         /// <summary>
-        /// Batch size passed to GetListSeparar on each fetch.
+        /// Batch size passed to GetListSeparar on each fetch. Items are grouped by cell only
+        /// inside one batch, so this is also the most items one grouping covers.
         /// </summary>
         const int NUMERO_ITENS_SEPARACAO = 5;
 
@@ -77,6 +79,47 @@
                 this.lblUltimoPalete.Text = cdPaleteSeparacaoOperador.ToString();
             }
 
+        }
+
+        /// <summary>
+        /// Returns the items of a batch with those of the same cell next to each other, so that
+        /// each location is asked for at most once per batch. The cell the operator is at comes
+        /// first; the other cells follow in the order of their first item, and the items inside a
+        /// cell keep their fetched order. The list received is not changed.
+        /// </summary>
+        private static List<Separar> agruparPorCelula(List<Separar> lstSeparacao, long? cdCelulaAtual)
+        {
+            List<Separar> agrupados = new List<Separar>(lstSeparacao.Count);
+            List<Separar> pendentes = lstSeparacao;
+            long? cdCelula = cdCelulaAtual;
+
+            while (pendentes.Count > 0)
+            {
+                List<Separar> restantes = new List<Separar>();
+
+                foreach (Separar sep in pendentes)
+                {
+                    if (sep.CdCelula == cdCelula)
+                    {
+                        agrupados.Add(sep);
+                    }
+                    else
+                    {
+                        restantes.Add(sep);
+                    }
+                }
+
+                // Only the first pass can move nothing, when the batch has no item in the current
+                // cell. From here on the cell always comes from a pending item.
+                if (restantes.Count > 0)
+                {
+                    cdCelula = restantes[0].CdCelula;
+                }
+
+                pendentes = restantes;
+            }
+
+            return agrupados;
         }
 
         protected override void depoisDeCapturar()
@@ -125,8 +168,8 @@
 
             RetornoFrmColetor retornoSeparacao = null;
 
-            // Kept across batches, so a new batch can continue in the same cell without another
-            // location scan.
+            // Kept across batches, so a new batch starts with the items of the same cell, wherever
+            // they are in the fetched list, without another location scan.
             long? cdUltimaCelulaSepararBipada = null;
 
             // Fetches batches until an item gives a result other than Concluir (picked) or
@@ -153,14 +196,18 @@
                     break;
                 }
 
-                foreach (Separar sep in lstSeparacao)
+                // The fetched list may have its cells interleaved; handling it cell by cell spares
+                // the operator a second scan of a location already visited in this batch.
+                foreach (Separar sep in agruparPorCelula(lstSeparacao, cdUltimaCelulaSepararBipada))
                 {
                     // atualiza os setores que estão sendo localizados
                     cdSetor = sep.CdSetor;
 
                     // When the item is in the cell just handled, it is picked directly without
-                    // asking for the location again. The cell is only recorded after a Concluir
-                    // or NaoLocalizado result, because any other result leaves the loop first.
+                    // asking for the location again. Thanks to the grouping this covers every
+                    // item of a cell after its first one. The cell is only recorded after a
+                    // Concluir or NaoLocalizado result, because any other result leaves the loop
+                    // first.
                     if (cdUltimaCelulaSepararBipada.HasValue)
                     {
                         if (cdUltimaCelulaSepararBipada.Value == sep.CdCelula)
